In the report panel, nothing shows which parts of the content area open a waveform; the mouse pointer looks the same everywhere. Double-clicking is also too loose. It acts on whatever was selected earlier, even when the pointer is on empty space or the Statistics view is showing, so an unrelated file can open.

Show a hand pointer wherever a double-click opens a waveform: rows in a comparative report, file names in a single-language report. Keep it correct when the content repaints under a still mouse. A mouse double-click anywhere else should do nothing.

The content panel is painted by hand, so a row or a file name is not a control with its own pointer or its own click event. It is only a rectangle that the drawing object records while it paints. The paint handler clears SelectableRows and SelectableFileNameAreas and then calls Draw, which fills them again for the current size and scroll offset. Those two collections are the only record of what sits where, and any answer to "is the mouse over something that opens?" has to come from them.

Today m_pnlContent_DoubleClick consists of a single call to CallSwitchToWaveFormEvent. It never looks at where the double-click lands. Its own comment says that it acts on the selection the preceding MouseDown has just set, and that holds only if the press actually hits something. When the press hits nothing, an older selection probably survives, and the call uses that one.

Take a comparative report in Details whose selected row covers x from 0 to 400 and y from 100 to 120. A double-click at (50, 110) opens that row, which is right. A double-click at (50, 300), below the last row, reaches the same unconditional call and presumably opens the same row again. With the new condition the first point still lies inside a row area and goes through, while the second lies in none and the handler returns before the call.

The Statistics view is the odder case. The handler does not ask which radio button is checked, so a row picked earlier in Details can open from a double-click on a chart. The comment on the paint handler already says that the Statistics view has no clickable areas, and the double-click should respect that. The hit-test therefore starts by returning false unless m_radioShowDetails is checked. That check matters on its own, because the paint handler clears the maps only in its Details branch, so the old rectangles are still there while Statistics is showing.

The second half of the need is discoverability. Nothing tells the user that a row leads anywhere, and a hand pointer is the usual desktop signal for that. I want the pointer and the double-click to agree, so both ask one method, IsOverWaveformArea. If they had separate tests, they would drift apart sooner or later and the hand would make a promise the click does not keep.

Which collection counts depends on Kind. The file's opening comment says the event is raised for a selected row or file name, resolved according to Kind: comparative reports work from rows, single-language reports from file names. So the helper looks only at SelectableRows in the first mode and only at SelectableFileNameAreas in the second. Accepting either collection in both modes would be shorter, but in a single-language report it could show a hand over a row and then open a file name chosen earlier, which is exactly the fault I am removing.

One case deserves a decision. A comparative row for an extra file probably has no reference file to open, and a double-click on it gets an explanatory message. I leave the hand on such rows. The double-click still does something there, and telling these rows apart would pull the resolution rules into a method that should only answer a question about position.

Mouse movement alone is not enough to keep the pointer right. When the content scrolls under a mouse that does not move, the areas shift and no MouseMove is guaranteed. I could add a pointer update to every action that changes the content, but each new action would need to remember it. The areas change only inside the paint handler, so the end of that handler is the natural place: any repaint, whatever its cause, finishes by testing the current mouse position against the fresh maps.

Suppose the mouse rests at (50, 110) over the row covering y from 100 to 120, and a scroll of 200 pixels brings blank space to that point. The pointer is the inherited one both before and after under the present code. Under the new code it is a hand before the scroll, and the repaint finds no area at (50, 110) and gives the inherited pointer back.

Touching the pointer during painting needs some restraint. UpdateContentCursor compares the hit with whether m_pnlContent already shows the hand, and returns when the two agree. So an ordinary repaint assigns nothing, and a busy pointer set elsewhere for a long operation is not overwritten merely because the panel redraws off a row. Assigning Cursor does not invalidate the panel, so there is no paint loop either.

For the ordinary state I assign null rather than Cursors.Default. In Windows Forms a null Cursor means that the control takes its parent's, which is how the content panel behaves now, since its setup lines give it no pointer of its own. A fixed arrow would stop it following the surrounding form. The mouse can also be outside the panel when a paint happens; the converted point may then be anything, but the panel's pointer has no effect until the mouse enters, and the first move inside sets it again.

The double-click handler receives a plain EventArgs, although Windows Forms passes a MouseEventArgs for a real mouse double-click. I read the position through an as-cast. When there is no position, the handler goes on to the call as it does today. Reading the global mouse position instead would work most of the time, but the mouse may have moved on by the time the handler runs, while the event arguments carry the point that was clicked.

I put the condition in the handler and not in CallSwitchToWaveFormEvent itself. The main part of the class calls that method too, and a caller that acts on the selection without a mouse has no position to test. The MouseMove subscription goes beside the other content panel settings in InitializeComponent, so it exists as soon as the panel is constructed, which also covers the analysis tests that create an AltoReportPanel directly. The comments about double-clicks, the hit-test maps and the initial layout need new wording, because they would otherwise describe only part of the behaviour.

A test should subscribe to SwitchToWaveform, paint a comparative report, and select a row. A double-click inside that row must raise the event, one in blank space must not, and one at the row's coordinates after switching to Statistics must not. For a single-language report the same check should use a file name and then a point outside every file name. For the pointer, I would pin the hand over an area, its return to the inherited pointer outside one, and the change after a scroll with a still mouse. That last case depends on the real mouse position, so it probably has to be checked by hand.

@@ -6,7 +6,9 @@
  * hit-testing and the prev/next buttons all go through m_scrollVerti.Value: the drawing objects
  * take it as their vertical offset, and their skip methods return the new value. A double-click on
  * a selected row or file name raises SwitchToWaveform, with the file paths resolved according to
- * Kind. In the search box, the placeholder text means no filter is applied.
+ * Kind. The mouse pointer turns into a hand over the places where such a double-click works, and a
+ * mouse double-click anywhere else is ignored. In the search box, the placeholder text means no
+ * filter is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,56 @@
         }
 
         /// <summary>
+        /// Tells whether a double-click at the given point of m_pnlContent leads to a waveform.
+        /// Comparative mode opens the selected row and SingleLanguage mode the selected file name,
+        /// so only the matching kind of area counts. The areas come from the latest paint of the
+        /// Details view and are still filled while Statistics is shown, hence the first check.
+        /// </summary>
+        private bool IsOverWaveformArea(int x, int y)
+        {
+            if (!this.m_radioShowDetails.Checked) return false;
+            if (this.m_detailPanel == null) return false;
+
+            if (Kind == Kinds.Comparative)
+            {
+                if (this.m_detailPanel.SelectableRows != null)
+                {
+                    foreach (var rowTable in this.m_detailPanel.SelectableRows)
+                    {
+                        if (rowTable.Key.Contains(x, y)) return true;
+                    }
+                }
+            }
+            else if (Kind == Kinds.SingleLanguage)
+            {
+                if (this.m_detailPanel.SelectableFileNameAreas != null)
+                {
+                    foreach (var fileName in this.m_detailPanel.SelectableFileNameAreas)
+                    {
+                        if (fileName.Key.Contains(x, y)) return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the hand pointer over a waveform area and the inherited pointer elsewhere. The
+        /// pointer is assigned only when it has to change, so that a repaint does not disturb a
+        /// pointer set for another reason, such as a wait cursor.
+        /// </summary>
+        private void UpdateContentCursor(int x, int y)
+        {
+            bool isOverArea = IsOverWaveformArea(x, y);
+            bool isHandShown = this.m_pnlContent.Cursor == Cursors.Hand;
+            if (isOverArea == isHandShown) return;
+
+            // A null cursor makes the panel use the cursor of its parent again.
+            this.m_pnlContent.Cursor = isOverArea ? Cursors.Hand : null;
+        }
+
+        /// <summary>
         /// Returns true, meaning the file passes the filter, whenever the box shows the placeholder
         /// or holds only empty or white-space text. Otherwise it does a case-insensitive substring
         /// match through ToLower; for example, "Voice" matches "npc_VOICE_01.wav".
@@ -321,8 +373,10 @@
 
         /// <summary>
         /// The hit-test maps are cleared before Draw, so that Draw can rebuild them for the current
-        /// scroll offset and size. MouseDown relies on them, which means a click always tests
-        /// against the areas from the latest paint. The Statistics view has no clickable areas.
+        /// scroll offset and size. MouseDown, MouseMove and DoubleClick rely on them, which means
+        /// the mouse is always tested against the areas from the latest paint. The Statistics view
+        /// has no clickable areas. The pointer is updated last, because the areas may have moved
+        /// under a mouse that stands still.
         /// </summary>
         private void m_pnlContent_Paint(object sender, PaintEventArgs e)
         {
@@ -344,6 +398,9 @@
                     this.m_statisticsPanel.Draw(e.Graphics, this.m_pnlContent.Size, this.m_scrollVerti.Value);
                 }
             }
+
+            var mouseLocation = this.m_pnlContent.PointToClient(MousePosition);
+            UpdateContentCursor(mouseLocation.X, mouseLocation.Y);
         }
 
         /// <summary>
@@ -393,11 +450,22 @@
         }
 
 
-        /// <summary>
-        /// A double-click acts on the selection that the preceding MouseDown has just set.
+        private void m_pnlContent_MouseMove(object sender, MouseEventArgs e)
+        {
+            UpdateContentCursor(e.X, e.Y);
+        }
+
+        /// <summary>
+        /// A double-click acts on the selection that the preceding MouseDown has just set. Outside
+        /// the waveform areas that MouseDown has set nothing, so the double-click is ignored there
+        /// instead of opening an older selection.
         /// </summary>
         private void m_pnlContent_DoubleClick(object sender, EventArgs e)
         {
+            // A double-click made with the mouse carries its position in a MouseEventArgs.
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+            if (mouseArgs != null && !IsOverWaveformArea(mouseArgs.X, mouseArgs.Y)) return;
+
             CallSwitchToWaveFormEvent();
         }
 
@@ -582,7 +650,8 @@
         /// <summary>
         /// Sets the starting layout: Details is checked, both scroll bars start disabled with zero
         /// range, the horizontal bar is hidden, and the search box begins inside the tab strip. The
-        /// content panel is limited to 1000 pixels wide.
+        /// content panel is limited to 1000 pixels wide, and its MouseMove handler, which keeps the
+        /// mouse pointer up to date, is attached here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -623,6 +692,7 @@
             this.m_pnlContent.Name = "m_pnlContent";
             this.m_pnlContent.Size = new System.Drawing.Size(467, 129);
             this.m_pnlContent.TabIndex = 8;
+            this.m_pnlContent.MouseMove += new System.Windows.Forms.MouseEventHandler(this.m_pnlContent_MouseMove);
             // 
             // m_scrollVerti
             //
